The two fill helpers on the centred drop-down each carry their own copy of the same "add the items, then choose the starting one" routine. The alphabet helper also builds its letters from bare code points 65 to 90. Please tidy this so the routine exists once and the letters read plainly. Callers must get exactly the same items, in the same order, with the same starting selection.

Both public fill methods do two things in sequence. They push strings into `Items` one at a time, and then assign `Text` so that, under `DropDownList`, the matching item becomes the current selection. `FillWithAlphabet` does this with a loop from 65 to 90 and `char.ConvertFromUtf32`, followed by a stray blank line and `this.Text = "A"`. `FillWithNumbers` loops from `start` while `i < end` and then sets `Text` to `selected`. The explanation of why setting `Text` selects an item sits only in the second method, and it is indented out of step with the code around it. The add-then-select step is the real shared job, so I want it in one private helper that takes the values and the selection. Each public method then only decides which strings to produce.

I considered two ways to share the work. One is a helper taking an `IEnumerable<string>` and fed by iterators or LINQ. The other is a helper taking a plain `string[]`. The enumerable version needs a new `using`, and it hides the order of additions behind deferred execution. The array version needs nothing beyond `System`, so I go with arrays. For the letters, `(char)('A' + i)` over an array of 26 says what it means without the magic code points. The comment about code points then no longer applies and goes away. For the numbers, the array length is `end - start`.

The one trap is a range where `end <= start`. Today the loop simply runs zero times and `Text` is still set. A raw `new string[end - start]` would throw on a negative length. I therefore clamp the length with `Math.Max(0, end - start)`, which keeps the empty-range behaviour. The explanatory comment about `DropDownList` and matching text moves onto the helper, where it now covers both callers. I word it as "one of the values added" so it fits letters as well as numbers. The helper goes at the end of the class, after the draw handler, so the public methods stay first. The drawing code is not touched.

Take the font-size call with (20, 100, "35"). The current loop adds "20" through "99", which is 80 strings, and then selects "35". The new method builds an 80-element array with `start + i` for i from 0 to 79. That gives the same 80 strings in the same order, and the helper then selects "35". For the remarks box, the current code adds "A" through "Z" from code points 65 to 90 and sets "A". The new code fills 26 slots from 'A' upward and selects "A". The result is identical. A call such as (10, 10, "x") adds nothing and sets `Text` both before and after.

A test should pin down the item count and order for both helpers. It should check the first and last entries ("20" and "99", "A" and "Z") and confirm that the selected item matches the requested one. It should also check that an empty or reversed range yields no items and no exception. Neither helper clears existing items today, and that stays so. Calling one twice still appends.

@@ -23,25 +23,22 @@
         }
         public void FillWithAlphabet()
         {
-            // Code points 65 to 90 give the 26 letters A to Z.
-            for (int i = 65; i <= 90; i++)
+            string[] letters = new string[26];
+            for (int i = 0; i < letters.Length; i++)
             {
-                string letter = char.ConvertFromUtf32(i);
-                this.Items.Add(letter);
-
+                letters[i] = ((char)('A' + i)).ToString();
             }
-            this.Text = "A";
+            AddItemsAndSelect(letters, "A");
         }
         public void FillWithNumbers(int start, int end, string selected)
         {
             // Adds the numbers from start up to end - 1, e.g. 20 to 99 for (20, 100).
-            for (int i = start; i < end; i++ )
+            string[] numbers = new string[Math.Max(0, end - start)];
+            for (int i = 0; i < numbers.Length; i++)
             {
-                this.Items.Add(i.ToString());
+                numbers[i] = (start + i).ToString();
             }
-         // With DropDownList, Text picks the item whose text matches, so selected should be one of
-         // the numbers added.
-         this.Text = selected;
+            AddItemsAndSelect(numbers, selected);
         }
         private void cbxDesign_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -69,5 +66,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the values in order, then selects one. With DropDownList, Text picks the item whose
+        /// text matches, so selected should be one of the values added.
+        /// </summary>
+        private void AddItemsAndSelect(string[] values, string selected)
+        {
+            foreach (string value in values)
+            {
+                this.Items.Add(value);
+            }
+            this.Text = selected;
+        }
     }
 }
